When an outgoing telegram has to go out again, for example after a broken connection, it cannot keep its number. Each time a message is prepared for a configured channel it takes a fresh number from that channel's counter, and without a configuration it goes out as 0. Callers should be able to state the number, from 0 to 999, for both ordinary and prepared texts, without advancing the counter. Anything outside that range should be refused. A number already written in a prepared text still wins. Callers who state no number must see no change.

The need comes from how outgoing messages get their number. ProcessOutcomingMsg begins by calling GetMessageNumber with the configuration, and that is the only source of a number on this path. The counter returns the stored value and writes the next one, so preparing the same text twice for the same channel gives two different numbers. For a new telegram that is right. For one that is being sent again it is wrong, because the receiving side then probably sees a second, unrelated message.

The prepared path has the same gap, only less plainly. When the text starts with a line break, its first non-empty line is taken as the message number. When it does not, String.Empty goes to ProcessOutcomingMsgCommon, int.TryParse fails on it, and the counter is asked instead. So a prepared text without its own number also uses up a fresh number on every attempt.

A caller has no good way round this today. Passing a null configuration does keep the counter still, but then the number is the default of 0 rather than the one wanted. Rewriting the counter from outside would mean knowing how it is stored, and it would disturb the numbering of whatever is sent next. The number should simply be something the caller can state.

I add an optional last parameter, an int? called number, to both public methods. It follows the way ProcessOutcomingMsg already makes its configuration optional. The type has to be nullable because 0 is a legitimate number: the counter can hand it out, and it is also the default without a configuration. A plain int with 0 meaning "not given" would confuse the two cases.

One alternative suggested by the code is to read the number out of the opening line of the text, since that line often carries one after ZCZC. I reject it. I know of a caller that passes text beginning "ZCZC 001" with no configuration and gets 0 today, and honouring that 001 would silently alter its result. It would also guess at an intention which the caller can express directly. Separate overloads would work too, but they would add two more entry points for one value, so the optional parameter is the smaller change.

Take a WMO text beginning "ZCZC 042" and a channel whose stored counter is 57. Today the message gets number 57 and the counter moves on to 58, so the 42 under which it first went out is lost. With number given as 42, messageNumber becomes 42 through the null-coalescing operator, GetMessageNumber is never called, and the counter still stands at 57. The next ordinary message then gets 57 as if the repeat had not happened. If the argument is left out, the right-hand side of the operator runs and the result is 57, as now.

For the prepared path there can be two candidates, and one has to win. If the text starts with a line break followed by 042, the string "042" parses to 42 and the header is built with 42. If the caller also states 7, I keep 42. The number stands in the very text that is passed on, and a header saying 7 over a body saying 042 would be worse than ignoring the argument. If that first line reads "04A", parsing fails, and the stated 7 is used where the counter would have been asked today. A prepared text without a leading line break behaves the same way, since the empty string never parses.

This is why the fallback in ProcessOutcomingMsgCommon is the right spot for the prepared case. It already decides what happens when there is no usable number, so it only has to prefer the stated one before turning to the counter. I give its new parameter a default of null so that the ordinary path, which has settled its number before it gets there, needs no new argument.

A stated number needs limits. The counter wraps to 1 once the next value would pass 999, so its normal run is 0 to 999, and a repeat can only sensibly carry a number from that run. CheckMessageNumber throws ArgumentOutOfRangeException for 1000 or for -1 and accepts both 0 and 999. I call it first in both public methods. That way a bad value is refused before the counter is touched, and it is refused in the prepared path even when the text's own number would have won. I do not extend the check to numbers found in prepared text, because those are accepted today and should go on being accepted.

The upper limit now serves two purposes, the check and the wrap, so I give it a name and use that name in both. The wrap itself works exactly as before: a stored 999 is returned and 1 is written after it. Several comments also have to follow. The header says that numbers come from the counter file, and the remarks beside the prepared path and the shared fallback say that the counter steps in when no number can be read. All of these are now true only when the caller states nothing.

Existing calls should compile as they stand. The callers I know of pass either the text alone or the text and a configuration, which may be null, and there is still a single method of each name, so a null second argument stays unambiguous. Assemblies built against the old signatures would need rebuilding, which is probably no concern if everything is built together, though that still has to be checked.

Tests should pin down that a stated 42 ends up in num of the returned header with a null configuration, where today it would be 0. With a configuration, they should confirm that the counter's content is the same before and after. For prepared text, one case should have a leading 042 and a stated 7 and expect 42, and another should have no leading number and expect 7. The limits deserve 0 and 999 accepted, and -1 and 1000 refused with the counter unmoved. A last case without the argument should show two consecutive numbers from the counter, as today.

@@ -5,7 +5,8 @@
  * Outgoing text is normalised, ends with one "=", and is framed as WMO or GMS by its leading
  * "ZCZC". ProcessOutcomingMsgCommon then builds the IpMsg header and packs the heading into
  * AhdSize bytes. Message numbers come from a counter file per address and port that cycles up to
- * 999.
+ * 999, unless the caller gives the number to send under, as when a message is sent again. The
+ * counter is then left alone. A number written in a prepared text goes before both.
  */
 using System;
 using System.Diagnostics;
@@ -114,11 +115,17 @@
             return ProcessIncomingMsg(msg, msgBytes, channelIp, direction);
         }
 
-        public static Tuple<IpMsg, string, string> ProcessOutcomingMsg(string text, UnimasConfigurationModel unimasConfiguration = null)
-        {
-            // Taking a number advances the counter file whenever a configuration is given, before
-            // the branch is chosen.
-            var messageNumber = GetMessageNumber(unimasConfiguration);
+        // number is the message number to send under, e.g. the first one when a message is sent
+        // again; without it the channel counter gives the next number.
+        public static Tuple<IpMsg, string, string> ProcessOutcomingMsg(string text,
+            UnimasConfigurationModel unimasConfiguration = null, int? number = null)
+        {
+            CheckMessageNumber(number);
+
+            // A number given by the caller is used as it is and leaves the counter file alone.
+            // Otherwise taking a number advances the counter file whenever a configuration is
+            // given, before the branch is chosen.
+            var messageNumber = number ?? GetMessageNumber(unimasConfiguration);
             // Checked before trimming and only for Latin "ZCZC"; text starting "ЗЦЗЦ" is stripped
             // below but framed as GMS.
             bool isWmoMsg = text.StartsWith("ZCZC");
@@ -157,8 +164,15 @@
             return ProcessOutcomingWmoMsg(messageNumber, text, unimasConfiguration);
         }
 
-        public static Tuple<IpMsg, string, string> ProcessOutcomingPreparedMsg(string text, UnimasConfigurationModel unimasConfiguration)
-        {
+        // number is used only when the text has no readable number of its own, because the text is
+        // passed on as it is and the header must not contradict it.
+        public static Tuple<IpMsg, string, string> ProcessOutcomingPreparedMsg(string text,
+            UnimasConfigurationModel unimasConfiguration, int? number = null)
+        {
+            // Checked even if the number in the text wins, so that a wrong value never goes
+            // unnoticed.
+            CheckMessageNumber(number);
+
             var tmpList = text.Split('\n').ToList();
 			// Lines are trimmed of SOH, CR, LF and spaces, and empty ones are dropped; fewer than
 			// two remaining lines makes the index below throw.
@@ -169,18 +183,19 @@
 
             // With a leading line break (CR LF or CR CR LF, after an optional SOH), the first
             // non-empty line is taken as the message number and the second as the heading;
-            // otherwise the heading is the second line and the number comes from the channel counter.
+            // otherwise the heading is the second line and the number is the one given by the
+            // caller or, without it, comes from the channel counter.
             if (text.TrimStart('\x01').TrimStart('\r').StartsWith("\n", StringComparison.Ordinal))
             {
-                // A non-numeric value here is replaced by the counter in
+                // A non-numeric value here is replaced by the caller's number or the counter in
                 // ProcessOutcomingMsgCommon.
                 messageNumber = untrimmedTextList[0].Trim('\r', '\n', ' ');
                 ahdLine = untrimmedTextList[1].Trim('\r', '\n', ' ');
-                return ProcessOutcomingMsgCommon(messageNumber, text, ahdLine, unimasConfiguration);
+                return ProcessOutcomingMsgCommon(messageNumber, text, ahdLine, unimasConfiguration, number);
             }
 
             ahdLine = untrimmedTextList[1].Trim('\r', '\n', ' ');
-            return ProcessOutcomingMsgCommon(String.Empty, text, ahdLine, unimasConfiguration);
+            return ProcessOutcomingMsgCommon(String.Empty, text, ahdLine, unimasConfiguration, number);
         }
 
         private static Tuple<IpMsg, string, string> ProcessOutcomingGmsMsg(int messageNumber, string text, UnimasConfigurationModel unimasConfiguration)
@@ -248,14 +263,15 @@
         }
 
         private static Tuple<IpMsg, string, string> ProcessOutcomingMsgCommon(string messageNumberStr, string text,
-            string ahdLine, UnimasConfigurationModel unimasConfiguration)
+            string ahdLine, UnimasConfigurationModel unimasConfiguration, int? number = null)
         {
             int messageNumberInt;
-            // An empty or non-numeric string falls back to the counter, so the prepared path
-            // without a number consumes one here.
+            // An empty or non-numeric string falls back to the number given by the caller, and
+            // only without that to the counter, so the prepared path consumes a number here when
+            // neither the text nor the caller has one.
             if (!int.TryParse(messageNumberStr, out messageNumberInt))
             {
-                messageNumberInt = GetMessageNumber(unimasConfiguration);
+                messageNumberInt = number ?? GetMessageNumber(unimasConfiguration);
             }
 
             var textBytes = Encoding.GetEncoding("KOI8-R").GetBytes(text);
@@ -300,6 +316,27 @@
             return Tuple.Create(ipMsg, text, ahdStr);
         }
 
+        // The range that the counter runs through; 0 is also what goes out without a
+        // configuration.
+        private const int MinMessageNumber = 0;
+        private const int MaxMessageNumber = 999;
+
+        // Refuses a number given by the caller that lies outside the range of the counter. No
+        // number at all is fine and means that the counter is asked.
+        private static void CheckMessageNumber(int? number)
+        {
+            if (!number.HasValue)
+            {
+                return;
+            }
+
+            if (number.Value < MinMessageNumber || number.Value > MaxMessageNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number.Value,
+                    $"Message number must be between {MinMessageNumber} and {MaxMessageNumber}.");
+            }
+        }
+
         private static int GetMessageNumber(UnimasConfigurationModel unimasConfiguration)
         {
             //0 - it`s all right for unimas for default value for number
@@ -326,7 +363,7 @@
             // Returns the stored value and writes the next, so a new file yields 0 first and a
             // stored 999 returns 999 then writes 1.
             var newNum = num + 1;
-            if (newNum > 999)
+            if (newNum > MaxMessageNumber)
             {
                 newNum = 1;
             }
